Skins can give elements different backgrounds for their disabled, hover, pressed and checked states, but the text has only one color for all of them: ForeColor in general and DialPadButtonForeColor on the dial pad. A skin with a pale hover background and pale text becomes unreadable. The set of skin keys should cover text color per state for general elements, dial-pad buttons and hovered tabs, and code should be able to find which ordinary text key stands in when a skin sets none. Existing keys must keep their names and numbers. Having controls apply the new colors is separate work.

The enum is the vocabulary that skins and controls share, so whatever has no member here cannot be asked for at all. The general background keys come per state: DisabledBackColorTop and DisabledBackColorBottom, then HoverBackColorTop and HoverBackColorBottom, follow the plain BackColorTop and BackColorBottom. For text there is ForeColor, with no form of it for any state. The dial pad has the same imbalance: DialPadButtonForeColor stands alone, while DialPadButtonDisabledBackColor exists among the backgrounds. Tabs have TabHoverColor and nothing for the text drawn on it.

The consequence is a matter of contrast. A skin author who picks a dark resting background and light text, and then a light hover background, has no way to darken the text for the hover. The only choices are a hover shade close to the resting one, or a compromise text color that suits neither. Disabled elements suffer too, since fading the text is the usual way to show that something cannot be used.

I want one text key for each state that already has a background key. That gives DisabledForeColor, HoverForeColor, PressedForeColor and CheckedForeColor for general elements, the same four states with the DialPadButton prefix, and TabHoverForeColor. The backgrounds come in pairs because they describe a gradient from top to bottom, or a first and second color. Text is drawn in one color, so a single key per state is enough and a second one would only raise the question of which wins.

Names follow the neighbours they belong to. The general family says Pressed, while the dial pad says Press, as in DialPadButtonPressColor, so the new dial-pad key is DialPadButtonPressForeColor. It is slightly uneven across the two families, but someone working on dial-pad keys meets one spelling there, and renaming existing members to even it out would break callers for no gain.

Placement matters more than it looks. No member has an explicit value, so each one is numbered by its position. The tidy place for HoverForeColor is right beside the hover backgrounds, but putting it there moves every later key up. The switch plug-in registers DialPadButtonFont for its ContactCenterButton, and an enum constant is compiled into the calling assembly as a number. DialPadButtonFont is 104 today, and a plug-in that is not rebuilt goes on sending 104.

Suppose the four general text keys went in near the top. DialPadButtonFont would become 108, and the 104 held by an older plug-in would then mean whichever key used to sit four places earlier. Nothing would fail to compile or throw at that point; a font setter would simply be attached to the wrong property. So the new keys go after SwitchContactCenterLoggedOutBackColor, which stays at 120, and they take 121 to 129.

Giving every member an explicit number is the other way to protect those values. It is a sound idea, but it touches the whole enum without giving skins anything new, and numbering only some members is worse, because an implicit run can then collide silently with a fixed value further down. Appending keeps the present scheme intact. I write the rule and its reason into the opening comment, so the next person who wants a key in a tidy place sees why it goes last.

Appending has a cost: the text keys end up far from the backgrounds they go with. I make up for that with short comments at the places where a reader will look first, namely DisabledBackColorTop, ForeColor, TabHoverColor and DialPadButtonForeColor. Each points to its counterparts, and all but the one at ForeColor give their numbers, in the manner the other comments here already use. The opening comment also names the last member and its number, which has to become DialPadButtonCheckedForeColor at 129.

Existing skins know nothing of the new keys, so there must be a clear answer for an unset one. That answer is the ordinary text color. Leaving it as a sentence in a comment would make every consumer write its own mapping, and the mapping cannot be worked out from numbers, since the keys are not adjacent to their bases. I therefore put GetOrdinaryTextKey beside the enum, as an extension method with a plain switch. Building it by cutting up member names would be shorter but would break quietly on an odd spelling.

The general state keys lead to ForeColor and the dial-pad ones to DialPadButtonForeColor. TabHoverForeColor also leads to ForeColor, because there is no separate tab text key to prefer. TextColor sits right next to ForeColor and could be taken for the base instead, but the ForeColor ending is what the new names share, so the link is the one a reader would expect. Any other key returns itself, which lets a caller apply the method to every key without first testing what it holds.

Two values show the difference. Today Enum.Parse on the text DialPadButtonHoverForeColor throws ArgumentException, and casting 127 to SkinIdentifiers gives a value that prints as 127. Afterwards the parse succeeds, the cast is that same member, and GetOrdinaryTextKey turns it into DialPadButtonForeColor, which is 105. Passing DialPadButtonForeColor itself gives 105 back, so a second call changes nothing. TabHoverForeColor, at 125, gives ForeColor.

The method picks a key and nothing more. It does not read a skin, so the caller must first find out whether the state key has a value and only then ask for the ordinary one. An undefined number such as 500 falls into the default branch and comes back unchanged. I prefer that to an exception, because the question is only whether another key stands behind this one, and for an unknown number the truthful answer is that none does.

The keys color nothing until controls register setters for them. Registrations such as the one for DatePicker with BackColorHighlight pair a key with a setter, so each control that draws text by state needs its own, and that belongs with the controls. Code that walks all members through Enum.GetValues will meet nine more of them. If some loader insists that every key has a registration, it would object, and that still has to be checked before a skin uses the new names.

A test should first pin the old numbers, at least Name at 0, DialPadButtonFont at 104 and SwitchContactCenterLoggedOutBackColor at 120, because that is the promise to compiled plug-ins. It should then pin 121 and 129 as the ends of the new range, and check that all nine state keys lead to the right ordinary key. A last loop over the values from 0 to 120 should confirm that each comes back as itself, which catches a wrong case label in the switch.

@@ -1,8 +1,12 @@
 /*
  * Keys for skin properties: colors, fonts, sizes and borders for the main window, grids,
  * calendars, tabs, dial pad and switch contact-centre panels. No member has an explicit value, so
- * each takes its declaration position, from Name at 0 to SwitchContactCenterLoggedOutBackColor at
- * 120. An unset SkinIdentifiers therefore reads as Name.
+ * each takes its declaration position, from Name at 0 to DialPadButtonCheckedForeColor at 129. An
+ * unset SkinIdentifiers therefore reads as Name.
+ *
+ * Plug-ins use these keys too, and a compiled plug-in holds the number of a key, not its name. Add
+ * new keys at the end, even when they belong with an earlier group: a key placed in the middle
+ * renumbers all that follow, and a plug-in that is not rebuilt then addresses the wrong property.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Skins
 {
@@ -16,6 +20,10 @@
         BackColor,
         BackColorTop,
         BackColorBottom,
+        /// <summary>
+        /// The text colors that go with the disabled, hover, pressed and checked pairs from here on
+        /// are at the end: DisabledForeColor through CheckedForeColor, 121 to 124.
+        /// </summary>
         DisabledBackColorTop,
         DisabledBackColorBottom,
         HoverBackColorTop,
@@ -94,6 +102,10 @@
         InfoFont,
         AlertingColor,
         LookitColor,
+        /// <summary>
+        /// The ordinary text color. It also stands in for DisabledForeColor, HoverForeColor,
+        /// PressedForeColor, CheckedForeColor and TabHoverForeColor when a skin leaves them out.
+        /// </summary>
         ForeColor,
         TextColor,
         ColorSteps,
@@ -102,6 +114,9 @@
         FrameColor,
         TabBackColor,
         TabFrameColor,
+        /// <summary>
+        /// The text color that goes with TabHoverColor is TabHoverForeColor, 125.
+        /// </summary>
         TabHoverColor,
         TabProgressFiftyPercent,
         TabProgressHundredPercent,
@@ -131,6 +146,11 @@
         /// example, DialPadButtonBackColor is 106 and DialPadButtonBackColor2 is 107.
         /// </summary>
         DialPadButtonFont,
+        /// <summary>
+        /// The ordinary text color of the dial-pad buttons. The text colors for their disabled,
+        /// hover, press and checked states are at the end, 126 to 129, and this key stands in for
+        /// any of them that a skin leaves out.
+        /// </summary>
         DialPadButtonForeColor,
         DialPadButtonBackColor,
         DialPadButtonBackColor2,
@@ -150,6 +170,74 @@
         SwitchContactCenterLoggedInForeColor,
         SwitchContactCenterLoggedOutForeColor,
         SwitchContactCenterLoggedInBackColor,
-        SwitchContactCenterLoggedOutBackColor
+        SwitchContactCenterLoggedOutBackColor,
+        /// <summary>
+        /// Text color on DisabledBackColorTop and DisabledBackColorBottom. This is 121, the first of
+        /// the state text keys; text has one color, so none of them comes as a pair.
+        /// </summary>
+        DisabledForeColor,
+        /// <summary>
+        /// Text color on HoverBackColorTop and HoverBackColorBottom.
+        /// </summary>
+        HoverForeColor,
+        /// <summary>
+        /// Text color on PressedBackColorTop and PressedBackColorBottom.
+        /// </summary>
+        PressedForeColor,
+        /// <summary>
+        /// Text color on CheckedBackColorTop and CheckedBackColorBottom.
+        /// </summary>
+        CheckedForeColor,
+        /// <summary>
+        /// Text color on TabHoverColor.
+        /// </summary>
+        TabHoverForeColor,
+        /// <summary>
+        /// Text color on DialPadButtonDisabledBackColor and DialPadButtonDisabledBackColor2.
+        /// </summary>
+        DialPadButtonDisabledForeColor,
+        /// <summary>
+        /// Text color on DialPadButtonHoverColor and DialPadButtonHoverColor2.
+        /// </summary>
+        DialPadButtonHoverForeColor,
+        /// <summary>
+        /// Text color on DialPadButtonPressColor and DialPadButtonPressColor2.
+        /// </summary>
+        DialPadButtonPressForeColor,
+        /// <summary>
+        /// Text color on DialPadButtonCheckedColor and DialPadButtonCheckedColor2.
+        /// </summary>
+        DialPadButtonCheckedForeColor
+    }
+
+    /// <summary>
+    /// Relations between skin keys that their numbers do not show.
+    /// </summary>
+    public static class SkinIdentifiersExtensions
+    {
+        /// <summary>
+        /// Returns the ordinary text key that stands in for a state text key when a skin leaves the
+        /// state key out. Every other key is returned unchanged. Whether the skin sets a key is for
+        /// the caller to find out.
+        /// </summary>
+        public static SkinIdentifiers GetOrdinaryTextKey(this SkinIdentifiers identifier)
+        {
+            switch (identifier)
+            {
+                case SkinIdentifiers.DisabledForeColor:
+                case SkinIdentifiers.HoverForeColor:
+                case SkinIdentifiers.PressedForeColor:
+                case SkinIdentifiers.CheckedForeColor:
+                case SkinIdentifiers.TabHoverForeColor:
+                    return SkinIdentifiers.ForeColor;
+                case SkinIdentifiers.DialPadButtonDisabledForeColor:
+                case SkinIdentifiers.DialPadButtonHoverForeColor:
+                case SkinIdentifiers.DialPadButtonPressForeColor:
+                case SkinIdentifiers.DialPadButtonCheckedForeColor:
+                    return SkinIdentifiers.DialPadButtonForeColor;
+                default:
+                    return identifier;
+            }
+        }
     }
 }
